A stored BLE item turns into accelerometer, battery or temperature messages by reading fixed bytes of its Data. When Data is shorter than the byte a member needs, or missing, the indexing throws and the whole mapping fails. A short or empty payload, which the inbound BLE map produces from an empty byte string, therefore loses every reading it does carry. Such payloads should map what they can: each member whose byte is present gets its value, and a member whose byte is absent keeps its default instead of aborting the conversion.

Three maps read an InventoryBleItem's Data at fixed offsets. The accelerometer map casts bytes 0, 1 and 2 to sbyte for X, Y and Z. The battery map takes byte 3 as Voltage, encodes EventTime from the item and fills everything else with placeholders. The temperature map computes Value as (Data[4] + 273.15m) * 100.00m. None of these checks how long Data is. The comments say so outright: Data must hold at least three bytes for the accelerometer and at least five for the temperature, otherwise the indexing throws and the mapping fails. The inbound BleItem map even notes that an empty Data becomes an empty array that these maps cannot index.

That is harsher than it needs to be. A two-byte payload still has a perfectly good X and Y, and a four-byte payload still carries a voltage, but today the two-byte accelerometer conversion fails outright because of the one byte that is missing. The failure also hides the battery placeholders, which do not depend on Data at all.

I want each Data-derived member to be mapped only when its byte exists, and otherwise left alone. AutoMapper's PreCondition does exactly this: it is evaluated before the source value is resolved, and when it returns false the member is skipped. Condition would not do, because it runs after the MapFrom expression has been evaluated, so the index would already have thrown. Folding a ternary into the MapFrom expression is the other option the code suggests, but it would write an explicit value into the member. For the temperature that is actively misleading: falling back to byte 0 would produce 27315.00, which reads as a real 0 °C. Skipping the member leaves the message default, which is probably 0 and clearly not a reading, and when someone maps onto an existing instance with Map(source, destination) it keeps whatever was there.

The precondition tests both that Data is not null and that its Length is greater than the index used: greater than 0, 1 and 2 for the three axes, greater than 3 for Voltage and greater than 4 for the temperature. Stored rows come from ToByteArray, which never yields null, but rows loaded from the database may well have a null column, so the null test costs nothing and avoids the same failure by another route. Each axis gets its own check rather than one shared length test, so a payload with only X and Y still yields both.

Nothing changes for payloads that are long enough. With Data = {1, 2, 3, 4, 25}, X, Y and Z are 1, 2 and 3 as now, Voltage is 4, and the temperature Value is (25 + 273.15) × 100 = 29815.00 as before. With Data = {0x05, 0xFE}, the present accelerometer map reads X = 5 and Y = -2 and then throws on Data[2]. With the preconditions it returns X = 5, Y = -2 and Z at its default. The same two bytes mapped to TemperatureData today throw on Data[4]; afterwards they give a message with the encoded EventTime and Value at its default. Mapped to BatteryData they give the usual placeholders with Voltage at its default instead of an exception.

The comments have to follow. The inbound BleItem map's note that the sensor maps cannot index an empty array becomes false, and so do the statements that Data must hold at least three or five bytes. I rewrite each to say that a missing byte leaves its member at the default. The battery comment only says Voltage comes from byte 3, which stays true, so I leave it.

The cast semantics stay exactly as they are. Bytes above 127 still come out negative on the axes, so 0xFE is still -2, and the temperature still only covers 0..255 °C. Only the bounds behaviour changes.

A test should map a two-byte item to AccelerometerData and check that X and Y carry the cast values and Z keeps its default; map a four-byte item to TemperatureData and check that Value keeps its default while EventTime is set; map a three-byte item to BatteryData and check that the placeholders are present and Voltage is default; map an item with null Data to each of the three; and map a five-byte item to confirm the full values, including 29815.00 for a byte of 25, are unchanged.

@@ -25,8 +25,8 @@
     {
         #region InventoryBleItem
         // Copies a received BLE item into its stored row. Data arrives as a byte-string type and
-        // is turned into a plain byte array with ToByteArray. An empty Data gives an empty array,
-        // which the BLE-to-sensor maps below cannot index.
+        // is turned into a plain byte array with ToByteArray. An empty Data gives an empty array;
+        // the BLE-to-sensor maps below then leave each member whose byte is missing at its default.
         p.CreateMap<SDK.Models.IncomingEvents.BleItem, Entities.Db.Inventory.InventoryBleItem>()
             .ForMember(dest => dest.Address, opt => opt.MapFrom(src => src.Address))
             .ForMember(dest => dest.Data, opt => opt.MapFrom(src => src.Data.ToByteArray()))
@@ -63,13 +63,26 @@
 
         // Reads a stored BLE item as accelerometer data, with bytes 0, 1 and 2 of Data becoming X,
         // Y and Z. Each byte is cast to sbyte, so values above 127 come out negative: 0xFE (254)
-        // gives -2 and 0x80 gives -128. Each axis therefore lands in -128..127. Data must hold at
-        // least three bytes, otherwise the indexing throws and the mapping fails.
+        // gives -2 and 0x80 gives -128. Each axis therefore lands in -128..127. An axis whose byte
+        // is missing from a short or null Data is skipped and keeps its default, so a short
+        // payload maps the axes it has instead of failing.
         p.CreateMap<Entities.Db.Inventory.InventoryBleItem, SDK.Models.IncomingEvents.AccelerometerData>()
             .ForMember(dest => dest.EventTime, opt => opt.MapFrom(src => SDK.Concrete.Helpers.EventTimeDecoder.Encode(src.EventTime)))
-            .ForMember(dest => dest.X, opt => opt.MapFrom(src => (sbyte)src.Data[0]))
-            .ForMember(dest => dest.Y, opt => opt.MapFrom(src => (sbyte)src.Data[1]))
-            .ForMember(dest => dest.Z, opt => opt.MapFrom(src => (sbyte)src.Data[2]))
+            .ForMember(dest => dest.X, opt =>
+            {
+                opt.PreCondition(src => src.Data != null && src.Data.Length > 0);
+                opt.MapFrom(src => (sbyte)src.Data[0]);
+            })
+            .ForMember(dest => dest.Y, opt =>
+            {
+                opt.PreCondition(src => src.Data != null && src.Data.Length > 1);
+                opt.MapFrom(src => (sbyte)src.Data[1]);
+            })
+            .ForMember(dest => dest.Z, opt =>
+            {
+                opt.PreCondition(src => src.Data != null && src.Data.Length > 2);
+                opt.MapFrom(src => (sbyte)src.Data[2]);
+            })
             ;
         #endregion
 
@@ -126,7 +139,11 @@
             .ForMember(dest => dest.SOC, opt => opt.MapFrom(src => 0))
             .ForMember(dest => dest.SOH, opt => opt.MapFrom(src => 0))
             .ForMember(dest => dest.VoltageMv, opt => opt.MapFrom(src => 0))
-            .ForMember(dest => dest.Voltage, opt => opt.MapFrom(src => src.Data[3]));
+            .ForMember(dest => dest.Voltage, opt =>
+            {
+                opt.PreCondition(src => src.Data != null && src.Data.Length > 3);
+                opt.MapFrom(src => src.Data[3]);
+            });
         #endregion
 
         #region InventoryBluetooth
@@ -341,10 +358,15 @@
         // Reads byte 4 of Data as whole degrees Celsius and converts it to the message's
         // hundredths-of-kelvin scale by adding 273.15 and multiplying by 100. For example, a byte
         // of 25 gives (25 + 273.15) × 100 = 29815.00. The byte is unsigned, so only 0..255 °C can
-        // be expressed, giving 27315.00 to 52815.00. Data must hold at least five bytes.
+        // be expressed, giving 27315.00 to 52815.00. When Data has fewer than five bytes, Value is
+        // not set and keeps the message default rather than the mapping failing.
         p.CreateMap<Entities.Db.Inventory.InventoryBleItem, SDK.Models.IncomingEvents.TemperatureData>()
             .ForMember(dest => dest.EventTime, opt => opt.MapFrom(src => SDK.Concrete.Helpers.EventTimeDecoder.Encode(src.EventTime)))
-            .ForMember(dest => dest.Value, opt => opt.MapFrom(src => (src.Data[4] + 273.15m) * 100.00m))
+            .ForMember(dest => dest.Value, opt =>
+            {
+                opt.PreCondition(src => src.Data != null && src.Data.Length > 4);
+                opt.MapFrom(src => (src.Data[4] + 273.15m) * 100.00m);
+            })
             ;
 
         #endregion
